When a game run fails to reach the main game, everything it holds stays behind: its server keeps running and the engine is not reset, which can disturb later tests. A failed start should clean up after itself, still report the same failure, and tolerate being disposed again.

Start loads scene 0, taps the play button if it has to, and asserts that "Total loading time" turns up within 30 seconds. When that assertion or the one behind Tap fails, the exception simply leaves the method. Tests write `using (var game = new GameRun().Start())`, and there the using variable is only assigned once Start returns. A throw therefore means Dispose is never called: EngineHost.Reset does not run and, for a run with its own server, neither does Server.Stop.

Take a run created with no arguments whose log never receives "Total loading time". At present the caller gets "the main game was not reached" and the server stays up with nobody holding a reference to stop it. With the cleanup inside Start, the same exception reaches the caller, but the engine is reset and the server stopped first. A run that does reach the main game goes through the same steps as before and returns itself.

I prefer this to asking each test to split construction from starting, because the chained form is convenient and the leak would return with the next test that uses it. Catching everything and rethrowing with a bare throw fits, since the kind of failure does not matter here and the original stack trace should survive. GameRun.Player probably starts its run through this same method before handing it back, so it should benefit without changes of its own.

Some tests call `game.Start();` on a run they already hold, most likely inside a using block. There a failed start would now be followed by a second Dispose, and whether Server.Stop accepts being called twice still has to be checked. I make Dispose act only once so that it does not matter; otherwise an exception from the second call could hide the real failure. A server passed in by the caller is still left running, because the _ownsServer check stays. A test should pin down that a failed start on an owned server surfaces the original assertion and that a later Dispose does nothing.

@@ -50,11 +50,20 @@
 		/// <summary>Starts the game and plays as a guest until the main game is reached.</summary>
 		public GameRun Start()
 		{
-			EngineHost.LoadScene(0);
-			// The login's play button once shown (scene 2's Facebook connect popup holds a hidden one of that name).
-			if (EngineHost.RunUntil(() => EngineHost.FindTouchable("PlayButton") is GameObject play && !Input.IsHidden(play) || Logged("Total loading time"), 20f) && !Logged("Total loading time"))
-				Tap("PlayButton");
-			Assert.True(WaitFor("Total loading time", 30f), "the main game was not reached");
+			try
+			{
+				EngineHost.LoadScene(0);
+				// The login's play button once shown (scene 2's Facebook connect popup holds a hidden one of that name).
+				if (EngineHost.RunUntil(() => EngineHost.FindTouchable("PlayButton") is GameObject play && !Input.IsHidden(play) || Logged("Total loading time"), 20f) && !Logged("Total loading time"))
+					Tap("PlayButton");
+				Assert.True(WaitFor("Total loading time", 30f), "the main game was not reached");
+			}
+			catch
+			{
+				// In "using (var game = new GameRun().Start())" the caller never gets a run to dispose.
+				Dispose();
+				throw;
+			}
 			return this;
 		}
 
@@ -78,8 +87,14 @@
 			EngineHost.RunUntil(() => Input.Idle, 5f);
 		}
 
+		private bool _disposed;
+
 		public void Dispose()
 		{
+			// A failed start has disposed the run already.
+			if (_disposed)
+				return;
+			_disposed = true;
 			EngineHost.Reset();
 			if (_ownsServer)
 				Server.Stop();
